When a list contains null entries, the binary serializer drops them without a word, so a document saved with three entries can come back with two, and the caller has no way to notice. Let callers read how many null list entries the last run left out. Also let them choose, when creating a binary serializer, to have such a list refused with a validation error naming the list and the entry's index. A serializer obtained from a strict one should be strict too, and so should cloning. Default behaviour, the stored format, hashing and document comparison must stay as they are.

The loop over list entries starts with a null test that does nothing but continue. The comment above it is honest about this: a null produces no node and does not advance itemIndex. What is missing is any trace of it outside the loop. No counter moves, nothing is thrown, and the numbering of the remaining items closes over the gap, so the nodes themselves hold no sign that an entry was ever there.

Take a list holding a, null, b. Under the present lines a is handled with itemIndex 0, the null is passed over, and b is handled with itemIndex 1. A reader of that data finds two items numbered 0 and 1 and has every reason to think the list had two. If positions in the list carry meaning, b has moved from the third place to the second, and the caller who saved the document learns nothing about it.

I want two things from this: a way to see the loss and a way to refuse it. They serve different callers. One that tolerates nulls may still want to warn after a save, and a number is enough for that. One that treats a null entry as a mistake wants the run to stop and say where the entry is. Both hang on the same branch of the same loop, so it is cheap to serve them together.

For the number, the class already has a pattern. CandidatePropCount and ProcessedPropCount are public to read, protected to set, start at zero and are reset at the start of a run, because one serializer instance can run WriteOutput more than once. SkippedListItemCount follows that exactly, including the reset beside the other two. Without the reset, a second run over a clean document would still show the first run's nulls, which would be worse than no number at all.

For the refusal, I add RejectNullListItems, false unless chosen. The default has to stay lenient, since documents with null entries are accepted today and there may well be callers who depend on that. It is set through a second public constructor on BinarySerializer and has no public setter. TextEncoding is also fixed at construction from the caller's point of view, and a mode that could flip between two saves on a shared instance would be harder to reason about.

I considered writing a placeholder node for null entries, so that the list would survive a round trip intact. That changes the stored data, and every existing reader would have to learn the new node. It is a much larger decision than making the loss visible, and it would leave older readers unable to cope with new files. I leave the format alone.

I also considered a strict subclass of BinarySerializer in place of a constructor argument. BinaryDeserializer compares a serializer type name against the full name of BinarySerializer, and a subclass would probably record a different name in its output. Documents saved in strict mode could then be turned away on load. A flag on the same class avoids that, and a successful strict run produces the same nodes as a lenient one over the same data.

The error has to say where the null is, and at first I expected to need a second index that counts every entry. It turns out I don't. In strict mode the first null ends the run, so every entry before it has been written and itemIndex equals its zero-based position in the list. In lenient mode the two can differ, but no message is built there. I put this in a comment, because otherwise the use of itemIndex looks like a mistake.

With the new lines and the default constructor, a, null, b gives the same two items with the same indexes 0 and 1, and SkippedListItemCount reads 1 afterwards. With true passed as the second argument, a is handled, then the null raises a ValidationException saying that the entry at index 1 is null, together with the list's serialization name. For null, a the index is 0. A list without nulls behaves alike in both modes and leaves the count at zero.

GetSerializer builds a fresh BinarySerializer from TextEncoding alone. If I left that, a strict serializer would hand out lenient ones, and the choice would vanish exactly where code works through the interface and never sees the constructor. So it passes RejectNullListItems on as well. Counters stay per instance, which is what the comment there already promises about not sharing them.

Hashing is a separate matter. BinaryHashSerializer derives from the same base, so it inherits the property with its false default, and GetHashSerializer gives it only the encoding and the type name flag. I keep it that way on purpose: comparing two documents should answer whether they are equal, and it would be surprising for it to start throwing because one list has a gap. The count does work on a hash serializer, since the loop belongs to the base. A comment at that point records the choice, so nobody takes it for an oversight.

Cloning goes the other way. Its summary says that a copy is made by serializing to bytes and loading them back, so a copy loses null entries for the same reason a saved document does. A strict serializer therefore refuses to clone such a document, which I think is right, as the copy would not match its source. I extend the summary to say so, because a failing clone is the least obvious effect of the option.

One detail concerns attributes. TextEncoding, the next property down, carries Serialize, while the two existing counters do not. I leave the attribute off both new properties. A serializer can apparently be stored as part of a document itself, and marking the new members would probably put extra nodes into that data. The price is that a strict serializer restored from a document would probably come back lenient, which I accept in order to keep the stored format fixed.

Tests should pin down the default first: a list a, null, b saves and loads as a, b, with the count at 1, and a following run over a list without nulls brings it back to 0. Then the strict side: the same list fails with index 1 in the message, a leading null gives index 0, and a clean list yields bytes identical to those of a lenient serializer. Finally, the result of GetSerializer on a strict instance reports RejectNullListItems as true, CloneDocument refuses the list with a null, and EqualDocuments on it still gives an answer.

@@ -67,6 +67,24 @@
    public int
          ProcessedPropCount
      { get; protected set; } = 0;
+
+   /// <summary>
+   /// Number of null list entries left out of the output during the last WriteOutput call, counted
+   /// over every list; reset to zero at the start of each call. A value above zero means that at
+   /// least one list will be read back shorter than it was.
+   /// </summary>
+   public int
+         SkippedListItemCount
+     { get; protected set; } = 0;
+
+   /// <summary>
+   /// When true, a null list entry raises a ValidationException instead of being left out and
+   /// counted in SkippedListItemCount. Not marked for serialization, so a serializer stored inside
+   /// a document keeps its present form.
+   /// </summary>
+   public bool
+         RejectNullListItems
+     { get; protected set; } = false;
 
    [Serialize]
    public TextEncoding
@@ -93,7 +111,8 @@
    /// <summary>
    /// Emits one node per non-null element of a list, naming each from the list's serialization
    /// name, listItemName and a running index, and recursing into class elements through
-   /// ProcessClass; the caller must already have written the list's own type node.
+   /// ProcessClass; the caller must already have written the list's own type node. Null elements
+   /// are counted in SkippedListItemCount, or refused when RejectNullListItems is true.
    /// </summary>
    private void
    ProcessList(
@@ -186,9 +205,23 @@
     foreach (object
         listObjectItem in listObjectCollection)
       {
-      // Null entries produce no node and do not advance itemIndex.
+      // Null entries produce no node and do not advance itemIndex; unless they are rejected, the
+      // only trace they leave is the count.
       if (listObjectItem == null)
-         continue;
+        {
+        // When nulls are rejected, no earlier entry can have been skipped, so itemIndex is also
+        // the zero-based position of this entry in the list itself.
+        if (RejectNullListItems)
+           throw new ValidationException(
+              String.Format(
+                 "The list \"{0}\" can't be serialized because its entry at index {1} is null.",
+                    serializationName,
+                       itemIndex)); // errSerializeNullListItem
+
+        SkippedListItemCount++;
+
+        continue;
+        }
 
       Type
         itemType = listObjectItem.GetType();
@@ -484,6 +517,7 @@
     // than once.
     CandidatePropCount  = 0;
     ProcessedPropCount  = 0;
+    SkippedListItemCount = 0;
     RootSerializableData = serializableData;
 
     // These header nodes carry the serializer's own type name and the encoding's algorithm name;
@@ -819,6 +853,19 @@
     {
     }
 
+   /// <summary>
+   /// Lets the caller choose what happens to null list entries: false leaves them out and counts
+   /// them, as the other public constructor does; true makes the serialization fail on the first
+   /// one.
+   /// </summary>
+   public BinarySerializer(
+      TextEncoding textEncoding,
+      bool rejectNullListItems)
+                             : this(textEncoding)
+    {
+    RejectNullListItems = rejectNullListItems;
+    }
+
    #endregion
    #region Properties
 
@@ -854,8 +901,10 @@
    GetSerializer()
     {
     // A new instance is returned each time, so separate callers don't share counters or writer
-    // state.
-    return new BinarySerializer(TextEncoding);
+    // state; the treatment of null list entries is carried over along with the encoding.
+    return new BinarySerializer(
+       TextEncoding,
+       RejectNullListItems);
     }
 
    public override IDeserializer
@@ -869,6 +918,8 @@
       bool
          serializeValueTypeName)
     {
+    // RejectNullListItems is deliberately not passed on: hashing and comparing documents go on
+    // leaving null list entries out instead of failing on them.
     return new BinaryHashSerializer(
        TextEncoding,
        serializeValueTypeName);
@@ -876,7 +927,8 @@
 
    /// <summary>
    /// Copies a document by serializing it to bytes and loading them back as the source's runtime
-   /// type; a null source gives null.
+   /// type; a null source gives null. Null list entries are missing from the copy, and when
+   /// RejectNullListItems is true a source that has any can't be cloned.
    /// </summary>
    public override IDocument
    CloneDocument(
